The target search that skill triggers share only knows a sector: a radius around a point and an angle around a direction. A straight-line skill such as a charge or a beam has to fake its shape with a narrow sector, which misses enemies beside the caster and widens with distance. Targets also come back in no useful order, so a skill meant to hit only the few closest enemies cannot be expressed. Triggers should be able to search a straight strip ahead, limited in height, and to keep only the nearest targets. Existing sector searches must give the same results.

The only search by shape here is FindTargetInSector. It walks all characters, takes the object of each, and applies two tests to its position: the squared distance from center must not exceed the squared radius, and, for a degree below 360, the flat direction from pos must lie within half that degree of forward. Both tests sit inside the loop, so the walk over the characters and the geometry of a sector are one piece of code.

A skill that travels in a straight line does not have that shape. Its area is as wide at the caster's feet as at the far end, while a sector starts at a point and opens up. A trigger author who wants a beam has to choose a degree, and whichever degree is chosen is wrong somewhere: too narrow close by, too wide far away, or both.

Numbers make this plain. Say the caster stands at the origin facing along z, and the beam should be 10 long and 2 wide. Approximated as a sector of radius 10 and 30 degrees, an enemy at (0.8, 0, 1) is about 39 degrees off forward, more than the allowed 15, so the present lines skip it although it stands inside the beam. An enemy at (2, 0, 9) is about 12.5 degrees off and about 9.2 away, so it is found, although it stands a full unit outside the edge of the beam.

With a real strip the two come out the right way round. For (0.8, 0, 1) the part along forward is 1, within 0 to 10, and the squared sideways distance is 0.64, not above the limit of 1, so it is in. For (2, 0, 9) the part along forward is 9, but the squared sideways distance is 4, so it is out.

The second gap is order. The loop appends objects in the order the characters are enumerated: roles, then npcs, then pets. That says nothing about distance. If three enemies stand 9, 2 and 5 away and happen to be enumerated in that order, a trigger that takes the first one hits the farthest. A skill that strikes the one or two closest enemies therefore needs its own sorting today, and every such trigger would have to write it again.

I first separate the walk from the geometry. A private FindTargetInArea does the enumeration, skips characters without an object and asks a predicate about the position. FindTargetInSector becomes one call to it with IsInSector, and the new FindTargetInStrip is another with IsInStrip. The alternative is to copy the loop and change the middle, but then every later rule about which characters count would have to be kept in step in two loops.

IsInSector keeps the existing comparisons exactly as they are written, with return false where the loop has continue. I deliberately do not fold them into one positive expression, because reversing the comparisons invites a slip at the boundary. A target exactly on the radius is still accepted, a degree of 360 still skips the angle, and a target directly above or below pos still passes the angle test. The triggers for area damage and for pulling targets pass 360f, and they get the same objects in the same order.

For the strip I work on the ground plane, as the angle test of the sector already does by zeroing dir.y. The offset from start is split into the part along the flattened forward and the rest. The first must lie between 0 and length, both ends included, and the rest must be no more than half the width. Comparing squared values, width * width / 4, avoids a square root.

Flattening alone would make the strip endlessly tall and let a beam hit someone on a bridge overhead. The sector does not have that problem, since its radius is measured in three dimensions. So the strip takes a height, and a target more than that above or below start is left out. Making it a parameter is better than picking a constant, because a ground wave and a tall beam need different values and I have no basis for a number that suits both.

One degenerate input needs a decision: a forward pointing straight up or down. Once flattened and normalised it is the zero vector, the part along it is 0 for every target, and the test would quietly turn into a circle around start. That is not a strip in any sense, so IsInStrip answers false when the flattened forward is zero, and the search comes back empty.

Nearest-first goes into its own function, FiltNearest, which takes a list, a position and a maximum count. Building the limit into the searches would be wrong, because the searches know nothing of relations: the closest character to the caster is usually the caster itself, and a limit of 1 would then leave nothing once enemies are picked out. Triggers already search first and then call FiltByRelation, so the limit fits naturally as a third step after that, and the comment on FiltNearest says so.

For the sorting I use OrderBy from System.Linq and not List.Sort. OrderBy is stable, so two targets at equal distance stay in the order they came in, whereas List.Sort promises nothing about ties. With ToList after it, it also gives a new list and leaves the caller's untouched, which matches how FiltByRelation builds its own result. The cost is a small allocation per search, and the search already allocates a list. With the distances 9, 2 and 5 and a maximum of 2, the result is the targets at 2 and 5, in that order.

A maximum of zero could mean none or all. A trigger that wants none has no reason to search, so I let it mean no limit and give it the name NO_TARGET_LIMIT, and a negative count behaves the same way. Even without a limit the list comes back nearest first, which is useful for effects that jump from target to target.

Tests should pin the sector first: a target exactly on the radius, one just past half the degree, and a degree of 360 with a target behind the caster. For the strip they should cover both ends of the length, a target behind start, both sides of the half width, a height just over the limit, and a vertical forward. For the nearest filter, a limit smaller and larger than the list, the unlimited case and a tie are enough. No existing trigger has to change; adopting the strip in a particular skill is a separate decision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
 using TeldeRia.Common.Data;
@@ -9,12 +10,16 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// Helpers the skill triggers share: target search, hit-state parsing, node lookup, the
-    /// camera lock one trigger at a time may hold, and hit ids.
+    /// Helpers the skill triggers share: target search (in a sector or a strip, by relation,
+    /// nearest first), hit-state parsing, node lookup, the camera lock one trigger at a time
+    /// may hold, and hit ids.
     /// </summary>
     public static class TriggerUtil
     {
         public const int CAMERA_CONTROL_FAILED = -1;
+
+        /// <summary>The maxCount with which FiltNearest keeps every object.</summary>
+        public const int NO_TARGET_LIMIT = 0;
 
         private static int s_CameraControlId = CAMERA_CONTROL_FAILED;
         private static int s_NextCameraControlId = 0;
@@ -112,20 +117,30 @@
         /// <summary>Characters whose objects stand within radius of center and within degree/2 of forward, seen from pos.</summary>
         public static List<GameObject> FindTargetInSector(Vector3 center, float radius, Vector3 forward, Vector3 pos, float degree)
         {
+            return FindTargetInArea(target => IsInSector(target, center, radius, forward, pos, degree));
+        }
+
+        /// <summary>
+        /// Characters whose objects stand in the straight strip that begins at start and runs
+        /// length along forward (taken flat), width across in all, and that are at most height
+        /// above or below start.
+        /// </summary>
+        public static List<GameObject> FindTargetInStrip(Vector3 start, Vector3 forward, float length, float width, float height)
+        {
+            return FindTargetInArea(target => IsInStrip(target, start, forward, length, width, height));
+        }
+
+        /// <summary>Characters whose objects stand at a position the area accepts.</summary>
+        private static List<GameObject> FindTargetInArea(System.Predicate<Vector3> isInArea)
+        {
             List<GameObject> result = new List<GameObject>();
             foreach (NKCharacterInfo info in AllCharacters())
             {
                 GameObject obj = info.GameObj;
                 if (obj == null)
                     continue;
-                Vector3 target = obj.transform.position;
-                if ((target - center).sqrMagnitude > radius * radius)
-                    continue;
-                Vector3 dir = target - pos;
-                dir.y = 0;
-                if (degree < 360f && dir.sqrMagnitude > 0 && Vector3.Angle(forward, dir) > degree / 2)
-                    continue;
-                result.Add(obj);
+                if (isInArea(obj.transform.position))
+                    result.Add(obj);
             }
             return result;
         }
@@ -138,6 +153,35 @@
                 yield return npc;
             foreach (PetsInfo pet in WorldSystem.Instance.RolePets.Values)
                 yield return pet;
+        }
+
+        private static bool IsInSector(Vector3 target, Vector3 center, float radius, Vector3 forward, Vector3 pos, float degree)
+        {
+            if ((target - center).sqrMagnitude > radius * radius)
+                return false;
+            Vector3 dir = target - pos;
+            dir.y = 0;
+            if (degree < 360f && dir.sqrMagnitude > 0 && Vector3.Angle(forward, dir) > degree / 2)
+                return false;
+            return true;
+        }
+
+        private static bool IsInStrip(Vector3 target, Vector3 start, Vector3 forward, float length, float width, float height)
+        {
+            Vector3 offset = target - start;
+            if (Mathf.Abs(offset.y) > height)
+                return false;
+            offset.y = 0;
+            forward.y = 0;
+            forward.Normalize();
+            // a forward straight up or down gives the strip no direction
+            if (forward == Vector3.zero)
+                return false;
+            float along = Vector3.Dot(offset, forward);
+            if (along < 0 || along > length)
+                return false;
+            Vector3 aside = offset - forward * along;
+            return aside.sqrMagnitude <= width * width / 4;
         }
 
         /// <summary>
@@ -177,5 +221,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The maxCount objects nearest to pos, nearest first; equally near ones stay in their
+        /// order. NO_TARGET_LIMIT (or less) keeps them all. Filter by relation before this, or
+        /// objects the skill does not aim at use up the count.
+        /// </summary>
+        public static List<GameObject> FiltNearest(List<GameObject> objs, Vector3 pos, int maxCount)
+        {
+            IEnumerable<GameObject> nearestFirst = objs.OrderBy(obj => (obj.transform.position - pos).sqrMagnitude);
+            if (maxCount > NO_TARGET_LIMIT)
+                nearestFirst = nearestFirst.Take(maxCount);
+            return nearestFirst.ToList();
+        }
     }
 }
